A message box with an auto-close time gives the player no sign that it is about to go away. The text looks the same as on a box that waits forever, so the dialog can vanish mid-read or before a button is chosen. While the timer runs, show the remaining time in whole seconds below the message, or as minutes and seconds from one minute up. It should be on by default for timed boxes, and a dialog should be able to switch it off or keep it for the final seconds. Untimed boxes and the closing moment stay as they are.

SetMessageBox receives a message and a time, stores the time in m_closeTime and writes the message into the messageText label. From that point nothing connects the two. The label holds exactly the string it was given, and the timer lives in two private floats, m_closeTime and m_timePass. A player looking at the dialog has no means of telling a box that closes in three seconds from one that waits for a click.

The information needed to fix that is already in the class. m_closeTime is the full length and m_timePass is the time the box has already been up, so the difference is the time left. What is missing is a place to show it and something that keeps it current. Nothing new has to be measured, and the caller has nothing further to supply: the program passes a message box type, a message and a close time in one SetMessageBox call, and that call keeps its signature.

For the place, I use the message label itself. Putting the number on the Cancel button is tempting, but the class holds UIButton references and no caption labels for them, and one of the two layouts probably hides that button. A separate label would require every dialog prefab to gain a new child object. The message label is the one piece of text this class already writes, so the countdown works with prefabs as they stand.

I put the time on its own line, in parentheses, instead of appending it to the last line of the message. If it shares a line with the text, the step from 10 to 9 changes that line's width and can make centred text shift or wrap differently. On its own line only the number moves. The cost is one more line of height, and whether every prefab's label has room for it still has to be checked in the editor.

Because the label now carries more than the message, I keep the original string in a new field, m_message. Each refresh builds the label from that field. Reading the label's current text and trimming off the old number would be fragile, since a message may itself end in parentheses. With the source string kept aside, removing the countdown is simply writing m_message back, which is also what a box without a timer gets from the start.

Rounding matters for how the number feels. I take the ceiling of m_closeTime minus m_timePass. Take a message of "Connection lost" with a time of 3. Under the present lines the label reads "Connection lost" for the whole three seconds. Under the new ones it starts with (3) below the message; after 1.2 seconds there are 1.8 left and it shows (2); after 2.5 seconds it shows (1), and that stays until the time runs out. Rounding down would show 2 almost at once and spend the last second on zero.

A long wait needs a little more care. A time of 90 would read as (90), which is hard to take in at a glance, so from sixty seconds up I format it as minutes and padded seconds: 90 gives (1:30), 60 gives (1:00) and 59 gives (59). The display holds only digits and punctuation. That is deliberate, because a phrase such as "closes in" would need translating, and the messages reaching this class are probably already in the player's language.

Two public fields control the display. ShowCountdown defaults to true, so timed boxes gain the countdown without any caller changing; that is the visible difference the request wants. CountdownFrom defaults to 0, meaning the time is shown from the start, while a positive value holds it back until that many seconds remain. With a time of 90 and CountdownFrom at 10, the label is the plain message until the rounded value reaches 10, which is at 80 seconds. Plain public fields appear in the inspector, and existing prefabs pick up the initialiser values.

Neither field needs a setter that redraws. Update compares the number that should be on screen with m_shownSeconds, the number that is, and rewrites the label when they differ. Turning ShowCountdown off in the middle of a wait makes the wanted number 0, so the next Update restores the bare message. The same comparison avoids building a new string and assigning label text on every frame; for a three-second box the label is written when the box is set up and then once for each change.

The position of that check in Update is important. I place it after the block that resets m_timePass and m_closeTime, still inside the part that handles a running timer. On an ordinary frame it sees the current remainder. On the frame where the time runs out it sees m_closeTime at 0, so the wanted number is 0 and the label returns to the plain message. If a dialog is kept open after its timeout, it does not sit there with a stale (1) under the text.

The odd values fall out without special handling elsewhere. A time of 0 means no timer, so GetCountdownSeconds returns 0 and RefreshMessageText writes the message exactly as it arrives, as today. A negative time also shows no number. The lines that store a new time do not touch m_timePass, so a second SetMessageBox call during a wait keeps the elapsed time; I leave that alone, and the display reports the true remainder. If the new time is already used up, the result is clamped to 0.

The comment beside the reset describes the countdown in scaled time, and the display inherits that because it is derived from the same two floats. If the game pauses by setting the time scale to 0, the number stands still, which is accurate, since the box is not getting any closer to closing. I do not introduce a second clock for the display; two clocks could disagree, and a countdown that reaches zero while the box stays open is worse than none.

A test should pin the text at set-up for times of 0, 3 and 90, expecting the bare message, (3) and (1:30). It should then advance a timed box and check that the number steps down, never shows (0), and disappears once the time is up. Further cases are worth having for ShowCountdown switched off during a wait, for CountdownFrom on both sides of its limit, and for a box without a timer, whose label must equal the message passed in.

@@ -2,7 +2,8 @@
  * Drives a dialog with OK, Cancel and Close buttons. Each click raises ButtonOnClickEvent and then
  * HandleMethod with OK or CANCEL, and Close and Cancel report the same result. SetMessageBox sets
  * the text, the one- or two-button layout and an optional auto-close timer that Update counts
- * down.
+ * down. While the timer runs, the time left is shown on a line of its own below the message;
+ * ShowCountdown and CountdownFrom control that line and do not affect the timer.
  */
 using UnityEngine;
 public class MessageBoxUI : MonoBehaviour
@@ -12,6 +13,13 @@
     //只是为新手引导做一个特殊的处理
     public event DialogButtonOnClickEventHandler HandleMethod;   //Dialog按钮点击事件
 
+    // Shows the time left below the message while the auto-close timer runs. Both fields can be
+    // set in the inspector or from code, and the next Update picks up a new value.
+    public bool ShowCountdown = true;
+
+    // Holds the countdown back until this many seconds are left. 0 shows it from the start.
+    public int CountdownFrom = 0;
+
     UILabel messageText;                //Dialog信息文字
     UIButton m_Ok;                  //OK按钮
     UIButton m_No;                  //No按钮
@@ -21,6 +29,9 @@
 
     float m_closeTime;                //关闭的时间
     float m_timePass;                 //已经存在的时间
+
+    string m_message;                 //不带倒计时的信息文字
+    int m_shownSeconds;               //当前显示的剩余秒数，0表示不显示
 
     void Awake()
     {
@@ -43,11 +54,10 @@
     {
         // A time of 0 turns off the auto-close countdown in Update.
         m_closeTime = time;
-
-        if (messageText)
-        {
-            messageText.text = mes;
-        }
+        m_message = mes;
+
+        // Writes the message, with the time left below it when there is a countdown to show.
+        RefreshMessageText();
 
         switch (type)
         {
@@ -76,6 +86,63 @@
         if (m_No != null)
         {
             m_No.gameObject.SetActive(false);
+        }
+    }
+
+    // Whole seconds to show below the message, or 0 when no time is to be shown.
+    int GetCountdownSeconds()
+    {
+        if (!ShowCountdown || m_closeTime <= 0)
+        {
+            return 0;
+        }
+
+        // Rounding up starts a time of 3 at 3 and keeps 1 on screen until the time runs out.
+        int seconds = Mathf.CeilToInt(m_closeTime - m_timePass);
+        if (CountdownFrom > 0 && seconds > CountdownFrom)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(seconds, 0);
+    }
+
+    // A bare number below one minute, minutes and seconds from there on. There are no words in
+    // it, so nothing has to be translated.
+    string FormatCountdown(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void RefreshMessageText()
+    {
+        m_shownSeconds = GetCountdownSeconds();
+
+        if (messageText)
+        {
+            if (m_shownSeconds > 0)
+            {
+                // A separate line keeps the message itself still while the number changes.
+                messageText.text = m_message + "\n(" + FormatCountdown(m_shownSeconds) + ")";
+            }
+            else
+            {
+                messageText.text = m_message;
+            }
+        }
+    }
+
+    // Rewrites the label only when the number on it has to change, not on every frame.
+    void UpdateCountdown()
+    {
+        if (GetCountdownSeconds() != m_shownSeconds)
+        {
+            RefreshMessageText();
         }
     }
 
@@ -139,6 +206,10 @@
                 // 3 seconds of scaled time and then stops.
                 m_closeTime = 0;
             }
+
+            // Comes after the reset above, so a dialog that stays open after its timeout goes
+            // back to the plain message.
+            UpdateCountdown();
         }
     }
 }
